Printing an offer always uses the proposal stored on the employee, so producing the offer for a different proposal means changing the employee's VorgabeAngebote first. It should be possible to call Calculate with a VorgabeAngebote in place of the print flag and get the offer output for that proposal, leaving the employee's setting unread and unchanged. Existing calls with the flag must keep their results.

Calculate takes a Mitarbeiter, a Rententyp and a Boolean, and the Boolean only says whether an offer is wanted, not which one. The choice is made further down, where the switch runs directly on input.getVorgabeAngebot(). The employee's stored setting is therefore the sole source of the proposal. Anyone who wants to compare a second offer on paper has to alter the Mitarbeiter, calculate, and set it back, which is an awkward side effect for something that is just a question to the service.

I want the caller to be able to name the proposal. Adding a fourth argument next to the Boolean would allow contradictory calls, such as no offer wanted but a proposal given. A second public Calculate whose third parameter is a VorgabeAngebote avoids that: naming a proposal already implies that an offer is wanted. The existing signature stays as it is. The report code passes its flag as the third argument and the tests pass false, so those calls still bind to the Boolean version.

Both public methods hand over to one private method holding the present body, so the calculation is not duplicated. It takes the flag plus a nullable VorgabeAngebote, where null means that the caller named nothing. The switch then runs on the named proposal if there is one and on input.getVorgabeAngebot() otherwise. I keep that read at the switch instead of moving it up into the Boolean method, so the employee's setting is consulted at the same moment as today, and not at all when a proposal is named.

Take an employee set to VORSCHLAG2. Today a call with true switches on VORSCHLAG2, and the only way to reach the VORSCHLAG1 case is to change the employee. Afterwards the call with true passes null along, falls back to VORSCHLAG2 and behaves the same. A call with VorgabeAngebote.VORSCHLAG1 switches on VORSCHLAG1 and fills the offer slot from outputV1, while the employee still says VORSCHLAG2. The switch has no default case, so a value other than the three proposals leaves the offer slot unfilled. I let that hold for a named value too rather than throwing, so that both ways of asking for an offer agree, and I say so in the comment on the new method.

The description at the top of the file says that the offer slot is chosen by the employee's setting, which would no longer be the whole truth, so it needs rewording. A test should set an employee to one proposal, ask for another by name, and check that the offer figures equal those of the matching variant from a call with false. It should also check that the employee's setting is untouched and that a call with true still follows that setting.

@@ -2,7 +2,8 @@
  * Calculates the three preset BAV variants for one employee and copies selected figures into an
  * OutputVALNENO. Calculate builds a Kunde from the employee and runs variants 1 to 3 through its
  * BAVGRSzenario2. It then fills either all three variant slots or, when printing, only the offer
- * slot chosen by the employee's VorgabeAngebote, and finally deregisters the Kunde's events.
+ * slot, and finally deregisters the Kunde's events. The variant for the offer slot is the one
+ * named by the caller or, if none is named, the one set in the employee's VorgabeAngebote.
  * fillOutput does the copying field by field.
  */
 using Common_Base_Calc.Types.Enums;
@@ -20,7 +21,24 @@
 {
 	public class VALNENOService
 	{
+		// With printAngebot set, the offer slot is filled with the proposal stored on the employee.
 		public IOutputVALNENO Calculate(Mitarbeiter input, Rententyp rententyp, Boolean printAngebot)
+		{
+			return calculateVarianten(input, rententyp, printAngebot, null);
+		}
+
+		// Fills only the offer slot, using the given proposal instead of the one stored on the
+		// employee. The employee's own VorgabeAngebote is neither read here nor changed. A value
+		// other than the three proposals leaves the offer slot unfilled.
+		public IOutputVALNENO Calculate(Mitarbeiter input, Rententyp rententyp, VorgabeAngebote angebot)
+		{
+			return calculateVarianten(input, rententyp, true, angebot);
+		}
+
+		// angebot only matters when printAngebot is set; null means that the caller named no
+		// proposal and the employee's setting decides.
+		private IOutputVALNENO calculateVarianten(Mitarbeiter input, Rententyp rententyp,
+			Boolean printAngebot, VorgabeAngebote? angebot)
 		{
 			OutputVALNENO output = new OutputVALNENO();
 
@@ -45,7 +63,8 @@
 			{
 				// There is no default case, so a VorgabeAngebote value other than the three
 				// proposals leaves the offer slot unfilled.
-				switch (input.getVorgabeAngebot()) 
+				// A proposal named by the caller takes precedence over the employee's setting.
+				switch (angebot ?? input.getVorgabeAngebot())
 				{
 					case VorgabeAngebote.VORSCHLAG1:
 						this.fillOutput(outputV1, output.getOutputAngebot());
